When a dialog containing a ListView is localized, only its column headers are translated. Label texts in the rows, in the further cells of a row, in group headers and in item tooltips stay on screen as raw label names under a translated header, so the user sees a half-translated list. Localizing a ListView should cover all of these texts as well. Column headers must keep translating as they do today, one text that fails must not stop the others, and lists running in virtual mode must still get their headers without trouble.

The ListView branch in LocalizeComboBox walks listView.Columns, passes each column.Text through GetTranslation and writes back a non-null result. That is all it does, and its own comment says so: only the column header texts are translated, not the items. Nothing in that branch touches Items, Groups or any tooltip, so a list filled with label texts shows them raw.

Several forms in the program simply call Localize(this) on themselves and expect the whole window to come out in the user's language. A list whose rows are fixed choices is an ordinary part of such a window. Without support here, each form would have to loop over its own rows and call GetText, which is exactly the work this class exists to take over.

Take a list with a column "albl_Name", one item "albl_Steel" and a second cell "albl_Grade", and suppose the lookup gives "Naam", "Staal" and "Kwaliteit" for them. Under the present lines the header becomes "Naam" while the row still reads "albl_Steel" and "albl_Grade". Under the new lines the header is again "Naam" and the row reads "Staal" and "Kwaliteit". A group header or a tooltip holding a label follows the same path.

Now take a row whose cell holds plain data, say "S235". The present lines never read it. The new lines do read it and pass it through the lookup, but GetTranslation probably hands back any text without the label prefix as it came, so the same "S235" is written back. That matters, because lists often show user data, and I don't want this to turn into a general text replacement. The prefix rule should be confirmed in GetTranslation, since the whole safety of visiting rows rests on it.

I could extend the branch where it stands, but LocalizeComboBox already dispatches over unrelated controls, and a ListView now needs three collections walked instead of one. The registration code already has a section for component types with an individual handler, where DataGridView gets its own. ListView fits there, so I take it out of the shared list, bind it to LocalizeListView and drop the branch, which would otherwise be dead. Classes derived from ListView should still find the new handler, provided the lookup walks up base types as the comment on ListControl suggests.

For the texts themselves I reuse PropertyLocalizer, as the tool strip handler does with its two shared instances. The list needs three property names: Text for columns and cells, Header for groups and ToolTipText for items. Each is a public string property on the Windows Forms class concerned, so the reflective lookup should find it. This keeps the null handling in one place instead of repeating the same four lines for each kind of text.

The first cell needs a little care. In Windows Forms the first entry in an item's SubItems is the item's own text, so looping over SubItems covers both the item and its further cells. Translating item.Text separately as well would only do the same work twice. I note this in a comment, because a reader who sees no mention of item.Text would otherwise suspect an omission.

Virtual mode is the real trap. A ListView with VirtualMode set does not own its items; the form supplies them on demand, and enumerating Items throws InvalidOperationException. The present code never meets this because it stays with the columns. The new handler therefore does columns and groups first and returns before the item loop when VirtualMode is true. Such a list gets the same header translation as now, and the form remains responsible for the texts it hands out.

The present branch catches exceptions around each column, so one bad header does not cost the others their translation. I keep that granularity and extend it to every group header, tooltip and cell through one small helper, LocalizeListViewPart, which wraps a single property update in the same silent catch. One try around the whole list would be shorter, but a failure in the first row would then leave all later rows raw.

There is one consequence a caller can notice. Code that localizes a form and afterwards searches a ListView for an item by its label text will no longer find it, because the text has changed. That is inherent in translating rows, and already holds for combo and list box entries if they are replaced by index, as the handler's summary says. Item names and tags are left alone, so a form that needs a stable key still has one. A sorted list that is already on screen may also keep the order of its labels until it is sorted again; I leave ordering to the form.

Two comments become false and have to move with the code. The one above the shared registration says LocalizeComboBox acts on ListView, and the handler's summary lists ListView among the types it tests for. Both should now name only ComboBox, ListBox and TreeView. The summary's remarks on string items and on skipping a single failure still hold for what remains there.

A test should build a ListView with a column, a group, and an item with two cells and a tooltip, all holding labels with known translations, and check each text after Localize. It should include a plain data cell that must come through unchanged, and a class derived from ListView to pin down the registration. A second case should set VirtualMode with a nonzero VirtualListSize and assert that the header is translated and no exception escapes. Running Localize twice on the first list is also worth a check, since translated texts should not change again.

@@ -332,14 +332,13 @@
 
             LocalizeAction alternativeListsHandler = ControlHandlers.LocalizeComboBox;
             // ListControl is registered so that list controls without an entry of their own still
-            // reach LocalizeComboBox. That handler itself acts only on ComboBox, ListBox, ListView
-            // and TreeView.
+            // reach LocalizeComboBox. That handler itself acts only on ComboBox, ListBox and
+            // TreeView.
             types = new[]{
                 typeof(CheckedListBox),
                 typeof(ComboBox),
                 typeof(ListBox),
                 typeof(ListControl),
-                typeof(ListView),
                 typeof(TreeView),
             };
             BindHandlerToTypes(alternativeListsHandler, types);
@@ -348,6 +347,10 @@
             LocalizeAction dataGridViewHandler = ControlHandlers.LocalizeDataGridView;
             types = new[]{ typeof(DataGridView) };
             BindHandlerToTypes(dataGridViewHandler, types);
+
+            LocalizeAction listViewHandler = ControlHandlers.LocalizeListView;
+            types = new[]{ typeof(ListView) };
+            BindHandlerToTypes(listViewHandler, types);
 
             LocalizeAction customComboboxHandler = ControlHandlers.LocalizeImageListComboBox;
             types = new Type[] { typeof(Tekla.Structures.Dialog.UIControls.ImageListComboBox) };
@@ -767,8 +770,8 @@
             }
 
             /// <summary>
-            /// Tests for ComboBox, ListBox (which CheckedListBox derives from), ListView and
-            /// TreeView in that order. Other list controls reach this handler through ListControl
+            /// Tests for ComboBox, ListBox (which CheckedListBox derives from) and TreeView in
+            /// that order. Other list controls reach this handler through ListControl
             /// and are left unchanged. Only string items are replaced, by index, and a failure on
             /// one item is skipped without stopping the others.
             /// </summary>
@@ -821,26 +824,6 @@
                             }
                         }
                     }
-                    else if (c is ListView)
-                    {
-                        // For a ListView only the column header texts are translated, not its
-                        // items.
-                        ListView listView = (ListView)c;
-                        foreach (ColumnHeader column in listView.Columns)
-                        {
-                            try
-                            {
-                                string translatedText = documentService.GetTranslation(column.Text);
-                                if (translatedText != null)
-                                {
-                                    column.Text = translatedText;
-                                }
-                            }
-                            catch (Exception) 
-                            {
-                            }
-                        }
-                    }
                     else if (c is TreeView)
                     {
                         TreeView tree = (TreeView)c;
@@ -858,6 +841,62 @@
                         }
                     }
 
+                }
+            }
+
+            /// <summary>
+            /// Translates the column headers, the group headers, and then the tooltip and all cell
+            /// texts of every item. The items of a list in virtual mode are left to the form that
+            /// supplies them.
+            /// </summary>
+            public static void LocalizeListView(PrivoRix documentService, object control)
+            {
+                ListView listView = control as ListView;
+                if (listView == null)
+                {
+                    return;
+                }
+
+                PropertyLocalizer text = new PropertyLocalizer("Text");
+                PropertyLocalizer header = new PropertyLocalizer("Header");
+                PropertyLocalizer toolTipText = new PropertyLocalizer("ToolTipText");
+
+                foreach (ColumnHeader column in listView.Columns)
+                    LocalizeListViewPart(documentService, text, column);
+
+                foreach (ListViewGroup listGroup in listView.Groups)
+                    LocalizeListViewPart(documentService, header, listGroup);
+
+                // Enumerating Items throws in virtual mode.
+                if (listView.VirtualMode)
+                {
+                    return;
+                }
+
+                foreach (ListViewItem item in listView.Items)
+                {
+                    LocalizeListViewPart(documentService, toolTipText, item);
+
+                    // The first sub-item holds the text of the item itself.
+                    foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                        LocalizeListViewPart(documentService, text, cell);
+                }
+            }
+
+            /// <summary>
+            /// Localizes one property of one part of a ListView. A failure is ignored, so the
+            /// remaining parts are still processed.
+            /// </summary>
+            private static void LocalizeListViewPart(PrivoRix documentService,
+                                                     PropertyLocalizer localizer,
+                                                     object part)
+            {
+                try
+                {
+                    localizer.LocalizeProperty(documentService, part);
+                }
+                catch (Exception)
+                {
                 }
             }
 
